The city search list only changes its blue match highlighting when rows happen to be rebound. Changing the search phrase stores it but does not redraw anything, so the titles on screen keep the previous phrase's colors until the next full refresh. An empty or whitespace-only phrase is also treated as a real phrase and runs a match on every title. Highlighting should follow the phrase as soon as it changes, and touch only the titles, not checkboxes or subtitles. A blank phrase should mean no highlighting, and matches found in the diacritic-free name must never fall outside the original title.

Today the adapter binds a city row in one piece. The checkbox, the subtitle and the title are all set inside the `CitySelect` branch of the two-argument `OnBindViewHolder`. The title takes one of two paths depending on whether `_currentSearchPhrase` is null. On the highlight path it compiles a quoted, case-insensitive pattern from the phrase with diacritics removed. It runs that pattern over `city.Name.RemoveDiacritics()` and puts a `ForegroundColorSpan` on every match, using `matcher.Start()` and `matcher.End()` directly.

`ChangeSearchPhrase` only assigns the field. Its own comment says that rows pick up the new highlighting only when they are next bound. So the phrase and the visible text drift apart whenever the phrase changes without a following `SetData`. The activity does call `SetData` and `ChangeSearchPhrase` separately. Whether the two always arrive together depends on that caller, and the adapter should not rely on it.

The obvious fix is to call `NotifyDataSetChanged` from `ChangeSearchPhrase`, but that is heavier than needed. It invalidates every holder and rebinds the checkbox, which also resets the checkbox background drawable, and the subtitle of every visible row. None of these depend on the phrase. RecyclerView already supports partial rebinds: `NotifyItemRangeChanged` can take a payload, and the three-argument `OnBindViewHolder` receives it. With a payload, the default item animator probably reuses the same holder instead of cross-fading a new one, so typing will not make rows flicker. I want a single payload object that means "only the phrase changed". When a bind carries that payload and nothing else, only the title of a city row is redrawn.

To make this work, the title logic has to live in one place that both bind paths call. I will move the null check and the span building out of the `CitySelect` branch into a helper that takes the city holder and the city. The full bind calls it where the inline code stood, and the payload bind calls it alone. Span construction gets its own helper that returns the `SpannableString`. That keeps the title helper short and gives a test a single entry point for the highlighting.

The payload overload falls back to `base.OnBindViewHolder(holder, position, payloads)` whenever the payload list is empty or holds anything other than the phrase marker. The base implementation routes to the two-argument overload, so a plain `NotifyDataSetChanged` from `SetData`, or a bind without payload, behaves exactly as now. When the payload applies, headers and any non-`CitySelect` item are left alone, because they have no highlighting. City rows are cast the same way the full bind casts them, with `holder as ViewHolderCitySearch` and `item.Data as City`. That keeps the assumptions no looser or stricter than they are today.

The marker itself has to be a Java object, because RecyclerView's payloads are `Java.Lang.Object`. A static `Java.Lang.String` works. Comparing with `PayloadSearchPhrase.Equals(payload)` resolves to the Java `equals` overload and compares content, so it holds even if the payload comes back through a different managed wrapper. The file imports both `System` and `Java.Lang`, so I must spell `Java.Lang.String`, `Java.Lang.Object` and `System.Math` in full. Otherwise `String`, `Object` and `Math` are ambiguous. The highlight color also moves into a static field, since both helpers' callers share it and the literal `Color.Rgb(18, 135, 255)` should not be repeated.

`ChangeSearchPhrase` gains two behaviours. First it normalizes the argument: null, empty and whitespace-only all become null. Then, if the normalized phrase equals the one already stored, it returns without doing anything. Otherwise it stores the phrase and, when `_data` has items, calls `NotifyItemRangeChanged(0, _data.Count, PayloadSearchPhrase)`. Notifying the full range is fine, because RecyclerView only rebinds holders that are attached or cached. Off-screen rows get the new phrase at their next normal bind, exactly as before.

The normalization fixes a real oddity. With the phrase "", `Pattern.Quote("")` matches the empty string, so `matcher.Find()` succeeds with a zero-width match at every offset. For "Banan" that means offsets 0 through 5, six pointless span placements, none of which colors anything. With the phrase " ", a name like "Nowe Miasto" gets its space at offset 4 to 5 colored blue, which no one would read as a match. After the change both phrases store null, and the title is bound with plain `Text`.

The ordinary cases must stay identical. For "an" on "Banan", the stripped name is still "Banan". The matcher finds 1 to 3 and 3 to 5, and the clamped offsets are the same numbers, so both spans land exactly where they land now. A phrase like "a.b" stays quoted and still matches only a literal dot. Case insensitivity and diacritic stripping on both sides are untouched.

The clamping addresses a latent fault the existing comment already hints at. Offsets found in the stripped name are applied to the original text. If `RemoveDiacritics` ever returns a longer string, `matcher.End()` can exceed `city.Name.Length`. `SetSpan` would then throw. Each offset will be bounded with `System.Math.Min(..., name.Length)`, and a match that collapses to zero width is skipped. Java and .NET strings both count UTF-16 units, so the comparison is consistent. The skip also covers any zero-width match that could still occur, even though the blank-phrase case is now excluded before matching.

`SetData` needs no code change, and its comment stays true. A full `NotifyDataSetChanged` rebinds every visible row through the two-argument path, which applies whatever phrase is stored. If the caller changes the phrase and then swaps the data, the range notification is queued first and the data-set change second. RecyclerView most likely discards pending item updates once the whole data set is marked changed, so the ranges of the old list should not clash with the new list. It is still worth checking on a device that calling both in either order does not log an inconsistency.

Several comments become false and must be mended. The header comment says `ChangeSearchPhrase` only stores the phrase for later binds. The field comment says the phrase is read only while a city row is bound, and it should now mention normalization and the payload path. The comment inside `ChangeSearchPhrase` promised no notify call. The inline comments about diacritics and non-overlapping matches move with the code into the span helper, and the clamping gets its own explanation there.

For callers, `ChangeSearchPhrase(string)`, `SetData` and the constructor keep their signatures. The activity's `?.ChangeSearchPhrase(phrase)` compiles unchanged. The only observable differences are these: visible titles re-highlight immediately, a blank phrase means no highlighting, and repeating the same phrase is a no-op. Checkbox taps, positions handed to `OnItemListSelect`, and header text are untouched.

Tests should pin down several things. The span helper returns spans at 1–3 and 3–5 for "an" in "Banan". A null, empty or whitespace phrase leaves the title as plain `city.Name`. A name whose stripped form is longer still yields a `SpannableString` without throwing. Setting the same phrase twice triggers a single range notification. A bind whose payloads contain only the marker changes the title but not the checkbox background. A bind with an empty payload list still performs the full bind.

@@ -5,8 +5,9 @@
  * description and a checkbox drawable that follows IsSelected, and while a search phrase is set
  * every match in the name is colored blue. Checkbox taps come back through a callback handed to
  * each city view holder and are forwarded to the IViewCitySearch with the item and its position.
- * SetData swaps the list and refreshes every row, while ChangeSearchPhrase only stores the phrase
- * for later binds.
+ * SetData swaps the list and refreshes every row. ChangeSearchPhrase stores the phrase and, when it
+ * differs from the current one, asks every row to refresh only its highlighting through a payload,
+ * so city titles follow the phrase while typing without their checkboxes being rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,22 @@
         public const int CellTypeHeader = 1;
 
         /// <summary>
+        /// Payload sent by ChangeSearchPhrase; a bind that carries only this payload refreshes the
+        /// title highlighting of a city row and leaves the rest of the row as it is.
+        /// </summary>
+        static readonly Java.Lang.String PayloadSearchPhrase = new Java.Lang.String("search_phrase");
+
+        static readonly Color HighlightColor = Color.Rgb(18, 135, 255);
+
+        /// <summary>
         /// Replaced wholesale by SetData; positions reported by the view holders index into
         /// whichever list is current at tap time.
         /// </summary>
         IList<ItemListData> _data;
         IViewCitySearch _view;
         /// <summary>
-        /// Null means no highlighting; it is read only while a city row is bound.
+        /// Null means no highlighting; an empty or whitespace-only phrase is stored as null. It is
+        /// read whenever a city row is bound, fully or through the search phrase payload.
         /// </summary>
         string _currentSearchPhrase;
 
@@ -89,28 +99,8 @@
                     // so a recycled row never keeps a previous city's look.
                     UpdateCheckBox(viewHolderCity.ItemCheckbox, city.IsSelected);
 
-                    if (_currentSearchPhrase is null)
-                    {
-                        viewHolderCity.ItemTitle.Text = city.Name;
-                    }
-                    else
-                    {
-                        SpannableString ss = new SpannableString(city.Name);
-                        // Both phrase and name are stripped of diacritics, and the phrase is
-                        // quoted, so a phrase like "a.b" matches only a literal dot; offsets found
-                        // in the stripped name are applied to the original text.
-                        Pattern pattern = Pattern.Compile(Pattern.Quote(_currentSearchPhrase.RemoveDiacritics()), RegexOptions.CaseInsensitive);
-                        Matcher matcher = pattern.Matcher(city.Name.RemoveDiacritics());
-
-                        // Every non-overlapping match gets its own span; for example, the phrase
-                        // "an" in "Banan" colors offsets 1 to 3 and 3 to 5.
-                        while (matcher.Find())
-                        {
-                            var foregroundSpan = new ForegroundColorSpan(Color.Rgb(18, 135, 255));
-                            ss.SetSpan(foregroundSpan, matcher.Start(), matcher.End(), SpanTypes.ExclusiveExclusive);
-                        }
-                        viewHolderCity.ItemTitle.TextFormatted = ss;
-                    }
+                    // The title is bound by the same helper that a search phrase payload uses.
+                    BindCityTitle(viewHolderCity, city);
                     break;
 
                 case ItemListDataType.Header:
@@ -121,6 +111,29 @@
             }
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Any other payload, or none, means a full bind through the two-argument overload.
+            if (!IsSearchPhrasePayloadOnly(payloads))
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            var item = _data[position];
+
+            // Header rows and other types carry no highlighting, so a phrase-only bind leaves
+            // them untouched.
+            if (item.Type != ItemListDataType.CitySelect) return;
+
+            // Same assumptions as the full bind: a CitySelect item carries a City and its holder
+            // was created for CellTypeCity.
+            var city = item.Data as City;
+            var viewHolderCity = holder as ViewHolderCitySearch;
+
+            BindCityTitle(viewHolderCity, city);
+        }
+
         /// <summary>
         /// Only the two view types produced by GetItemViewType reach here, so the trailing null
         /// return is not hit by this adapter's own data.
@@ -170,9 +183,18 @@
 
         public void ChangeSearchPhrase(string searchPhrase)
         {
-            // No notify call is made; rows pick up the new highlighting only when they are next
-            // bound, for example after SetData.
-            _currentSearchPhrase = searchPhrase;
+            var phrase = NormalizeSearchPhrase(searchPhrase);
+            if (phrase == _currentSearchPhrase) return;
+
+            _currentSearchPhrase = phrase;
+
+            // Only the highlighting is refreshed; checkbox state and subtitles stay as bound. Rows
+            // outside the screen pick up the phrase at their next bind, and a following SetData
+            // replaces this refresh with a full one.
+            if (_data.Count > 0)
+            {
+                NotifyItemRangeChanged(0, _data.Count, PayloadSearchPhrase);
+            }
         }
 
         //--------------------------------------------------------------------
@@ -185,6 +207,61 @@
             _view.OnItemListSelect(_data[position], position);
         }
 
+        void BindCityTitle(ViewHolderCitySearch viewHolderCity, City city)
+        {
+            if (_currentSearchPhrase is null)
+            {
+                viewHolderCity.ItemTitle.Text = city.Name;
+            }
+            else
+            {
+                viewHolderCity.ItemTitle.TextFormatted = BuildHighlightedName(city.Name, _currentSearchPhrase);
+            }
+        }
+
+        SpannableString BuildHighlightedName(string name, string searchPhrase)
+        {
+            SpannableString ss = new SpannableString(name);
+            // Both phrase and name are stripped of diacritics, and the phrase is quoted, so a
+            // phrase like "a.b" matches only a literal dot; offsets found in the stripped name are
+            // applied to the original text.
+            Pattern pattern = Pattern.Compile(Pattern.Quote(searchPhrase.RemoveDiacritics()), RegexOptions.CaseInsensitive);
+            Matcher matcher = pattern.Matcher(name.RemoveDiacritics());
+
+            // Every non-overlapping match gets its own span; for example, the phrase "an" in
+            // "Banan" colors offsets 1 to 3 and 3 to 5.
+            while (matcher.Find())
+            {
+                // Offsets are clamped to the original name, so a stripped text of a different
+                // length cannot place a span past its end; empty ranges are skipped.
+                int start = System.Math.Min(matcher.Start(), name.Length);
+                int end = System.Math.Min(matcher.End(), name.Length);
+                if (end <= start) continue;
+
+                var foregroundSpan = new ForegroundColorSpan(HighlightColor);
+                ss.SetSpan(foregroundSpan, start, end, SpanTypes.ExclusiveExclusive);
+            }
+            return ss;
+        }
+
+        static string NormalizeSearchPhrase(string searchPhrase)
+        {
+            // A blank phrase would match everywhere or only whitespace, so it means no
+            // highlighting.
+            return string.IsNullOrWhiteSpace(searchPhrase) ? null : searchPhrase;
+        }
+
+        static bool IsSearchPhrasePayloadOnly(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads is null || payloads.Count == 0) return false;
+
+            foreach (var payload in payloads)
+            {
+                if (!PayloadSearchPhrase.Equals(payload)) return false;
+            }
+            return true;
+        }
+
         void UpdateCheckBox(CheckBox checkBox, bool isSelected)
         {
             // The checkbox look comes from its background drawable: the selected icon, or an empty
